The release command line signs only one file per run. When several files follow --release-sign, everything after the first is silently ignored and the run can still exit with 0, so a release can go out with artefacts that have no .sig. Every path given should be signed and checked, each with its own result line, plus a closing total when there is more than one. The exit code should cover all of them. If any file cannot be read, no .sig should be written. Large installers should not have to be loaded whole into memory. Single-file output and exit codes stay as they are.

The signing branch of RunCli tests for args.Length >= 2 and then works only with args[1]. The condition accepts any number of paths, but nothing ever looks at args[2] or later. The usage text does promise a single file, yet an extra path is neither signed nor rejected. For a tool whose result is a set of files to publish, that silence is the real problem, because the exit code tells a release script that everything went well.

Take --release-sign setup.exe portable.zip on a machine whose key matches the embedded one. Under the present lines setup.exe.sig is written, one SIGNED line for setup.exe appears with both checks ok, and the result is 0. Nothing mentions portable.zip and no portable.zip.sig exists. Under the new lines both .sig files are written, two SIGNED lines appear, a last line reads TOPLAM 2/2 dosya denetimden geçti, and the result is 0 because both files really pass.

I could loop over SignFile inside RunCli, and that would be the shortest route. It has two drawbacks. It unwraps the private key again for every file, and it writes each .sig before the next file is even opened. With a mistyped second path, the first file would get a fresh signature and then the run would end in the catch with 3, which leaves the output folder half updated.

So I put the batch one level lower, in SignFiles, which unwraps the key once and works in two passes. The first pass reads and signs every file while holding the results in a list. The second pass writes the .sig files. A missing or locked path throws during the first pass, so no .sig has been touched at that point. A write failure in the second pass can still leave some signatures in place. I accept that, since undoing writes would add far more machinery than the case deserves.

SignFile keeps its signature and its meaning. It becomes a batch of one and returns the first signature from the list. The order of failures also holds for it: the key file is read and unwrapped first, then the target is opened, and only then is anything written. A caller that asks for one file gets the same .sig content shape as today, base64 followed by a newline.

The other weight in this path is reading. Signing a file takes File.ReadAllBytes once in SignFile, and the branch in RunCli then calls it twice more, once per check. For a big installer that means three full copies allocated one after another, and a batch multiplies it. ECDSA with SHA-256 only ever signs the digest, so I can compute the digest from a stream in HashFile and hand that to SignHash and VerifyHash. The bytes on disk are then never held whole in memory.

This does not alter what a signature means. SignData with SHA256 hashes the input and signs the hash, and VerifyData does the matching thing, so splitting the hash out gives signatures that are interchangeable with existing ones. The encoding stays Rfc3279DerSequence on both sides. Signatures already published keep verifying, and an installed application that checks new ones needs no update.

Verify and Sign stay public with the same parameters, and both become thin entries over the digest versions, so the encoding and the key import live in one place each. One detail needs care in Verify. Today null data ends inside the try and comes back as false. Hashing happens before the try in the new shape, so Verify tests for null itself and still returns false. The checks on a blank key or one starting with "__" move along with the body and act as before.

For the self-check I consider reusing the digest from signing, which would save another read. I decide against it. Checking the signature against the digest it was just made from proves only that the keys match. Reading each file again after all the .sig files are written also notices a file that changed meanwhile. One read now serves both the self-check and the embedded-key check, so a file is read twice in total instead of three times.

That second read matters for one awkward input. A shell that expands a wildcard may pass both setup.exe and an old setup.exe.sig. The old .sig is signed in the first pass and then replaced in the second, so its own signature no longer fits. With the fresh read the line for setup.exe.sig shows FAIL and the run returns 2. Reusing the digest would have reported ok for a signature that is already stale. The embedded-key text on that line blames the key, which is imprecise, but the run is at least loud.

The exit codes keep their meaning and widen to the batch: 0 only when both checks pass for every file, 2 when any check fails, 3 for an exception, 1 for usage. If the local .pub does not match the embedded key, --release-sign app.exe gives self-check=ok, embedded-key-check FAIL and 2 today, and the same afterwards. With two such files the total reads 0/2 and the result is again 2. The total appears only for more than one file, so single-file output is unchanged for any script that reads it.

One behaviour does shift on purpose: a stray extra argument such as --overwrite after the file is now taken as a path. It will normally not exist, so the run stops with 3 and writes nothing. I prefer that to guessing which arguments are meant as files. The existing callers pass one path or none after the switch, so they are unaffected. The usage line and the summary on RunCli have to say that more files are allowed, and the comment in KeyGen about the shared entropy string must point to SignFiles.

A test should sign two files in one call, read both .sig files and verify each against the generated public key, with 2 expected because a freshly generated key differs from the embedded one. A second test should pass a good file followed by a missing one and expect 3 and no .sig beside the good file. A third is worth having for compatibility: a signature made through Sign on a byte array should verify through Verify, and a .sig from SignFile should verify against the same file's bytes.

@@ -19,6 +19,10 @@
     public static string PublicKeyPath => Path.Combine(KeyDir, "version-sign.pub");
 
     public static bool Verify(byte[] data, string sigB64, string spkiB64 = PublicKeySpkiB64)
+        => data is not null && VerifyHash(SHA256.HashData(data), sigB64, spkiB64);
+
+    /// <summary>Verify ile aynı denetim; içerik yerine içeriğin SHA-256 özetini alır.</summary>
+    private static bool VerifyHash(byte[] hash, string sigB64, string spkiB64)
     {
         // Every failure returns false instead of throwing: bad base64, an unreadable key or a
         // malformed signature.
@@ -30,9 +34,9 @@
                 return false;
             using var key = ECDsa.Create();
             key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(spkiB64), out _);
-            // The signature is trimmed because SignFile writes it with a trailing newline. DER
-            // encoding must match what Sign produces.
-            return key.VerifyData(data, Convert.FromBase64String(sigB64.Trim()), HashAlgorithmName.SHA256,
+            // The signature is trimmed because SignFiles writes it with a trailing newline. DER
+            // encoding must match what SignHash produces.
+            return key.VerifyHash(hash, Convert.FromBase64String(sigB64.Trim()),
                                   DSASignatureFormat.Rfc3279DerSequence);
         }
         catch
@@ -41,11 +45,14 @@
         }
     }
 
-    public static string Sign(byte[] data, byte[] pkcs8)
+    public static string Sign(byte[] data, byte[] pkcs8) => SignHash(SHA256.HashData(data), pkcs8);
+
+    /// <summary>Hazır bir SHA-256 özetini imzalar; sonuç, içeriğin Sign ile imzalanmasına denktir.</summary>
+    private static string SignHash(byte[] hash, byte[] pkcs8)
     {
         using var key = ECDsa.Create();
         key.ImportPkcs8PrivateKey(pkcs8, out _);
-        return Convert.ToBase64String(key.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+        return Convert.ToBase64String(key.SignHash(hash, DSASignatureFormat.Rfc3279DerSequence));
     }
 
     /// <summary>Uygulama yeniden üretimi için İMZACI anahtarı (yalnız ECDSA P-256) üretir,
@@ -57,7 +64,7 @@
             throw new InvalidOperationException("Yayın anahtarı zaten var: " + PrivateKeyPath);
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var pkcs8 = key.ExportPkcs8PrivateKey();
-        // The entropy string must match the one in SignFile, and CurrentUser scope ties the key to
+        // The entropy string must match the one in SignFiles, and CurrentUser scope ties the key to
         // this Windows user. Changing either makes an existing key file unreadable.
         var wrapped = ProtectedData.Protect(pkcs8, Encoding.UTF8.GetBytes("obnoTra-release-v1"),
                                             DataProtectionScope.CurrentUser);
@@ -71,15 +78,24 @@
     }
 
     /// <summary>Bir dosyayı İMZACI anahtarıyla imzalayıp &lt;dosya&gt;.sig yazar ve imza base64'ünü döndürür.</summary>
-    public static string SignFile(string path)
+    public static string SignFile(string path) => SignFiles(new[] { path })[0];
+
+    /// <summary>Dosyaların hepsini anahtarı bir kez açarak imzalar, her biri için &lt;dosya&gt;.sig
+    /// yazar ve imzaları verilen sırayla döndürür. Bir dosya okunamazsa hiçbir .sig yazılmaz.</summary>
+    private static List<string> SignFiles(IReadOnlyList<string> paths)
     {
         var wrapped = File.ReadAllBytes(PrivateKeyPath);
         var pkcs8 = ProtectedData.Unprotect(wrapped, Encoding.UTF8.GetBytes("obnoTra-release-v1"), DataProtectionScope.CurrentUser);
         try
         {
-            var sig = Sign(File.ReadAllBytes(path), pkcs8);
-            File.WriteAllText(path + ".sig", sig + "\n");
-            return sig;
+            // Every file is read and signed before the first .sig is written, so a missing or
+            // unreadable path stops the run without leaving a half-signed release.
+            var sigs = new List<string>(paths.Count);
+            foreach (var path in paths)
+                sigs.Add(SignHash(HashFile(path), pkcs8));
+            for (var i = 0; i < paths.Count; i++)
+                File.WriteAllText(paths[i] + ".sig", sigs[i] + "\n");
+            return sigs;
         }
         finally
         {
@@ -87,8 +103,16 @@
         }
     }
 
+    /// <summary>Dosyanın SHA-256 özetini akıştan hesaplar; dosya bütünüyle belleğe alınmaz.</summary>
+    private static byte[] HashFile(string path)
+    {
+        using var stream = File.OpenRead(path);
+        using var sha = SHA256.Create();
+        return sha.ComputeHash(stream);
+    }
+
     /// <summary>Geliştirici komut satırı — şu komutlar çalışır:
-    /// --release-keygen, --release-sign &lt;dosya&gt;. Yalnız bu süreçte (UI akışı yok).</summary>
+    /// --release-keygen, --release-sign &lt;dosya&gt; [&lt;dosya&gt;...]. Yalnız bu süreçte (UI akışı yok).</summary>
     public static int RunCli(string[] args)
     {
         try
@@ -103,16 +127,29 @@
             }
             if (args[0] == "--release-sign" && args.Length >= 2)
             {
-                var sig = SignFile(args[1]);
+                var files = args[1..];
+                var sigs = SignFiles(files);
                 // Self-check uses the .pub file written by KeyGen when present, otherwise the
-                // embedded key. The next line checks the embedded key separately.
-                var sigOk = Verify(File.ReadAllBytes(args[1]), sig, File.Exists(PublicKeyPath) ? File.ReadAllText(PublicKeyPath).Trim() : PublicKeySpkiB64);
-                var embeddedOk = Verify(File.ReadAllBytes(args[1]), sig, PublicKeySpkiB64);
-                Console.WriteLine($"SIGNED {args[1]}.sig  self-check={(sigOk ? "ok" : "FAIL")}  embedded-key-check={(embeddedOk ? "ok" : "FAIL (uygulamadaki gömülü anahtar farklı!)")}");
-                // Exit codes: 0 both checks pass, 2 a check fails, 1 usage, 3 exception.
-                return sigOk && embeddedOk ? 0 : 2;
+                // embedded key. The embedded key is also checked separately for every file.
+                var selfKey = File.Exists(PublicKeyPath) ? File.ReadAllText(PublicKeyPath).Trim() : PublicKeySpkiB64;
+                var passed = 0;
+                for (var i = 0; i < files.Length; i++)
+                {
+                    // Read again now that every .sig is written: a file that changed after it was
+                    // signed must show up as a failure.
+                    var hash = HashFile(files[i]);
+                    var sigOk = VerifyHash(hash, sigs[i], selfKey);
+                    var embeddedOk = VerifyHash(hash, sigs[i], PublicKeySpkiB64);
+                    Console.WriteLine($"SIGNED {files[i]}.sig  self-check={(sigOk ? "ok" : "FAIL")}  embedded-key-check={(embeddedOk ? "ok" : "FAIL (uygulamadaki gömülü anahtar farklı!)")}");
+                    if (sigOk && embeddedOk)
+                        passed++;
+                }
+                if (files.Length > 1)
+                    Console.WriteLine($"TOPLAM {passed}/{files.Length} dosya denetimden geçti");
+                // Exit codes: 0 both checks pass for every file, 2 a check fails, 1 usage, 3 exception.
+                return passed == files.Length ? 0 : 2;
             }
-            Console.WriteLine("kullanım: --release-keygen [--overwrite] | --release-sign <dosya>");
+            Console.WriteLine("kullanım: --release-keygen [--overwrite] | --release-sign <dosya> [<dosya>...]");
             return 1;
         }
         catch (Exception ex)
